The card's three stat lines are typed out by hand in Details, while the values they describe are hard-coded again as separate calls in SetupCard. Nothing ties the two together, so changing a number in one place (for example damage from 0.8 to 0.75) leaves the card still saying "-20%" while the gun gets something else. I want each stat defined once, so the card text and the applied values always agree. The displayed strings, their order and the values applied to the gun should stay exactly as they are today.

Right now the card keeps the same information in two places. Details builds a CardInfoStat array with "+10" Bounces, "+30%" Reload Time and "-20%" Damage as literal strings. SetupCard then calls map["bounces"] with 10f, map["reload"] with 1.3f and map["damage"] with 0.8f. The header comment says the strings are display only and must be kept in step by hand. That is the weakness. Nothing checks the pairing, and the comments next to the invocations only restate it.

The fix is one table of stat rows, read by both sides. Each row holds the setter key used in the SetupCard map, the label shown on the card, the float passed to the setter, whether that float is a multiplier or a plain count, the positive flag, and the simple amount. Details builds its Stats array from the rows with a LINQ Select, since System.Linq is already imported. SetupCard loops over the same rows and invokes map[entry.Key] with entry.Value. The amount string is no longer typed anywhere. A small formatter derives it from Value.

The file already has a dictionary of named setters, so I considered hanging display text off that dictionary. It would not work well. The map is built inside SetupCard, from lambdas that capture gun and statModifiers, and Details has no gun to capture. It also has ten entries, and only three are used. A static array of plain rows on the card class lets Details read it without any gun, and it naturally lists only the stats this card changes.

The positive flag stays an explicit field on each row. It cannot be worked out from the sign of the change. Reload Time goes up by 30% and is still a drawback, because a longer reload is worse, while Damage goes down and is also a drawback. The same applies to the simple amount enum: reload is marked aLotLower even though the number rises. That is a judgment about how the card reads, so I copy each row's existing value across unchanged rather than computing it.

For formatting, a multiplier row shows the percent change from 1, rounded with Mathf.RoundToInt, with a "+" added for zero or above. For 1.3f, (1.3 - 1) × 100 comes out a hair below 30 in float arithmetic and rounds to 30, giving "+30%". For 0.8f it is a hair above -20 and rounds to -20, giving "-20%", the minus coming from the integer itself. A count row shows (int)Value with the same sign rule, so 10f gives "+10". I use the (int) cast rather than rounding there because the bounces setter itself does gun.reflects = (int)val, so the card shows exactly the integer the gun receives. Integers are formatted with the invariant culture so the text does not change with the player's locale.

Take the edit that started this: damage changed to 0.75f. Under the present lines, SetupCard applies 0.75 and the card still reads "-20%". Under the new lines, the row's Value is 0.75f, SetupCard applies 0.75, and the formatter yields "-25%". For the current values nothing visible changes. The rows are in the order bounces, reload, damage, which matches both the old Stats array and the old invocation order. The labels are the same strings, and each row carries over the old positive and simpleAmount values, so the rendered card and the gun values are identical to today's.

One edge case remains. A row whose Key is not in the map still throws KeyNotFoundException when indexed, just as the old hard-coded map["..."] calls would. I keep that behaviour and reword the comment above the map so it refers to the keys named in the table, not "three of the ten". A multiplier whose change rounds to less than a whole percent would show "+0%". That is acceptable and does not occur for any current row.

Other things that need updating: the file header comment, which now has to say the lines and values come from one table, and the per-call comments in SetupCard, which disappear along with the calls they describe. The comment in Details saying two of three entries are drawbacks is replaced by one explaining that positive stays a per-row flag. Registration elsewhere goes through CardRegistry.RegisterCard with the class type. The public surface, Details and SetupCard, keeps its signatures, and the new members are private, so registration is unaffected.

A test should pin the Stats array produced by Details to exactly ("Bounces", "+10", positive), ("Reload Time", "+30%", not positive) and ("Damage", "-20%", not positive), in that order. After SetupCard, it should check gun.reflects == 10, gun.reloadTime == 1.3f and gun.damage == 0.8f. A formatter case should confirm that 0.75f renders as "-25%" and that a count of 0 renders as "+0".

@@ -1,8 +1,8 @@
 /*
- * Defines a card that trades slower reloads and lower damage for bounces. Details supplies the
- * display data and three stat lines, and SetupCard writes the matching three values through a
- * table of named setters. The stat strings are display only, so they must be kept in step with
- * SetupCard by hand.
+ * Defines a card that trades slower reloads and lower damage for bounces. Each stat is defined
+ * once in StatEntries: Details turns the rows into the card's stat lines, formatting the amount
+ * text from the same value that SetupCard passes through its table of named setters, so the
+ * text and the applied values cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,27 @@
 
 public class KacpernaPKS : SimpleCard
 {
+    // One row per stat the card changes. Key names a setter in the SetupCard map, Value is what
+    // that setter receives, and IsMultiplier picks how Value is shown on the card: as a percent
+    // change from 1 when true, or as a signed whole count when false.
+    private class StatEntry
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+        public bool IsMultiplier;
+        public bool Positive;
+        public CardInfoStat.SimpleAmount Simple;
+    }
+
+    // Shown on the card and applied in SetupCard in this order.
+    private static readonly StatEntry[] StatEntries = new StatEntry[]
+    {
+        new StatEntry { Key = "bounces", Label = "Bounces", Value = 10f, IsMultiplier = false, Positive = true, Simple = CardInfoStat.SimpleAmount.aHugeAmountOf },
+        new StatEntry { Key = "reload", Label = "Reload Time", Value = 1.3f, IsMultiplier = true, Positive = false, Simple = CardInfoStat.SimpleAmount.aLotLower },
+        new StatEntry { Key = "damage", Label = "Damage", Value = 0.8f, IsMultiplier = true, Positive = false, Simple = CardInfoStat.SimpleAmount.slightlyLower },
+    };
+
     public override CardDetails Details
     {
         get
@@ -32,31 +53,15 @@
         c.Theme = CardThemeColorType.DestructiveRed;
         c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.imgur.com/TpmIhX3.png");
 
-        // Two of the three entries have positive set to false, marking them as drawbacks.
-        c.Stats = new CardInfoStat[]
-        {
-            new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Bounces",
-                    amount = "+10",
-                    simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Reload Time",
-                    amount = "+30%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotLower
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Damage",
-                    amount = "-20%",
-                    simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
-                }
-            };
+        // One line per StatEntries row, with the amount text derived from the applied value.
+        // Positive stays a per-row flag, since a longer reload time is a drawback.
+        c.Stats = StatEntries.Select(entry => new CardInfoStat()
+            {
+                positive = entry.Positive,
+                stat = entry.Label,
+                amount = FormatAmount(entry),
+                simepleAmount = entry.Simple
+            }).ToArray();
 
 
 
@@ -65,10 +70,24 @@
         }
     }
 
+    // Multipliers show as a percent change from 1 (1.3 is "+30%", 0.8 is "-20%"); counts show as
+    // the same whole number the setters cast to, with a plus sign when not negative.
+    private static string FormatAmount(StatEntry entry)
+    {
+        if (entry.IsMultiplier)
+        {
+            int percent = Mathf.RoundToInt((entry.Value - 1f) * 100f);
+            return (percent >= 0 ? "+" : "") + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        int count = (int)entry.Value;
+        return (count >= 0 ? "+" : "") + count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // Only three of the ten setters are used; indexing a key that is not in the map would
-        // throw.
+        // Only the setters named by StatEntries keys are used; a row whose key is not in the map
+        // would throw when indexed.
         Dictionary<string, Action<float>> map = new Dictionary<string, Action<float>>
     {
         { "damage", val => gun.damage = val },
@@ -85,10 +104,10 @@
 
 
 
-        // reflects becomes the integer 10, the +10 Bounces line.
-        map["bounces"].Invoke(10f);
-        // 1.3 on reload is the +30% line, and 0.8 on damage below is the -20% line.
-        map["reload"].Invoke(1.3f);
-        map["damage"].Invoke(0.8f);
+        // Applies the same values the card's stat lines are formatted from.
+        foreach (StatEntry entry in StatEntries)
+        {
+            map[entry.Key].Invoke(entry.Value);
+        }
     }
 }
